When the SQL connection drops partway through sending sales credit lines, the run keeps posting lines to Business Central although none of the returned line numbers can be stored. A later run can then create those lines again, and the reported error does not say which external line number was lost.

A dropped connection should be recovered so that numbers still get stored. If the database cannot be reached again, no further lines should be sent, and the result should still carry everything gathered so far. When a created line's number cannot be stored, the error should state that number.

The order of work for each line is what matters here. The line is posted to Business Central first, the returned LineNumber is put on SalesCreditLineRow.ExternalLineNumber, and only then does SaveAsync write the row using the shared conn. The post cannot be undone from here, so everything that goes wrong between a successful post and a finished save leaves a line in Business Central that the database knows nothing about.

The save goes straight to conn without asking whether it is still usable. SqlClient closes a connection when it meets a fatal transport or server error, and a closed SqlConnection does not reopen by itself. Once that happens, every later SaveAsync over it fails, while the posts, which go over HTTP, carry on as before. The header comment states the policy behind this: one failure does not stop the rest. That is right for a rejected line, but wrong for a lost database, because each further post then adds another line without a stored number.

Take a credit 501 with three pending lines for products 11, 12 and 13, for which Business Central returns 10000, 20000 and 30000. Suppose the connection dies during the save for product 11. Under the present lines 10000 is lost, then product 12 is posted and 20000 is lost, then product 13 is posted and 30000 is lost. The rows in the database still hold no external number, so a later run probably treats all three as pending and posts them again, which leaves six lines in Business Central where three are wanted.

There are two moments to deal with. SqlConnection.State only reflects a fault that the client has already run into, so a connection that was cut while idle still reports Open. A check before posting therefore cannot catch the first drop; that one shows up in the save itself. So I want a recovery around the save, and a check before each post that stops the run when recovery is not possible. Either alone leaves a hole: the check misses the first drop, and the recovery alone would go on posting against a dead database.

For the save, I run it once, and if it throws while the connection is no longer open, I reopen the connection and run the save one more time. The exception filter on conn.State is deliberate. If the save fails while the connection is still open, for example on a constraint violation or a command timeout, the connection is not the cause and repeating the same command is mere guesswork, so that exception goes straight to the caller. One repeat is enough, since a second drop right after a fresh open points to a database that is really in trouble.

Repeating a save raises the question of whether the first attempt was committed before the connection went away. Both rows are written with values already set on the object, so a second write should put the same values in place. That holds as long as SaveAsync performs an update for these rows, which is probably so because they carry existing credit and product identifiers, but it still has to be checked in the row classes.

If the reopen fails inside that recovery, I rethrow the save's own exception instead of the one from the reopen. It describes what happened to this particular row, and the reopen failure surfaces anyway as soon as the next pending line is about to be posted, with its own message and exception.

Before each post, the connection state is examined. An open connection costs nothing beyond a property read, so the normal path has no extra round trip. A closed or broken one is closed and opened again, since a broken SqlConnection has to be closed before OpenAsync accepts it. When that fails, the method returns at once with a failed result made of the errors and successes collected so far, plus an error naming the credit and product it stopped before. I prefer the early return to a flag checked in both loops: the using block still disposes the connection, and the result has the same shape that the method builds at its end.

I considered letting the reopen failure fall into the existing per-line catch. That would also avoid the post, but every remaining line of every credit would then wait for its own connection attempt to time out and add its own nearly identical error. Ending the run is faster and says the one thing that matters. I also considered a new connection for every line, but that gives up the shared connection in the normal case and still does nothing about a database that is down.

With the example again, and a database that comes back immediately, the save for product 11 fails, the connection is reopened, 10000 is stored on the second attempt, and products 12 and 13 follow normally with 20000 and 30000. With a database that stays away, 10000 cannot be stored and is reported, the check before product 12 fails, and the run ends. Products 12 and 13 are never posted, so a single line needs attention instead of three, and its number is in the error.

That error text is the other half of the need. Today a failing line save lands in the general per-line handler, which does not single out the case where the line already exists externally. I give the save its own catch, which records the credit, the product and the Business Central number, and then moves on to the next line. It follows the same ProjectData set and clear pattern as the other handlers, and the continue skips the counter, so such a line still does not count as processed. I do not stop the run here when the connection is healthy, because a failure tied to one row says nothing about the others.

The credit row save uses the same shared connection and has the same weakness. If the connection drops just as CreditExportedBC and CreditExportedBCDate are being written, all the lines may be stored while the credit itself is not marked. Passing that save through the same recovery closes the gap. If it still fails, the exception propagates from the same place as before, so whatever handles it now keeps handling it.

For callers, the constructor and the public method signature stay as they are, so the transient registration of ICreateSalesCreditLinesApi in the container needs no adjustment. What a caller can notice is a run that ends early with a failed result, the additional error texts, and saves that succeed where they used to fail. The header comment claims that one failure never stops the rest, so it has to describe the exception. The only new import is System.Data, for ConnectionState.

Tests should pin the behaviour at the boundary between post and save. One should close the connection during the first line save and expect the number to be stored and the next line to be posted. Another should make reopening impossible and expect exactly one post for credit 501, a failed result containing 10000, and earlier successes still present. A third should fail a save while the connection stays open and expect a single save attempt, an error carrying the number, and the following line still sent. These need a real or disposable SQL Server, since SqlConnection is sealed and cannot be substituted.

@@ -3,11 +3,14 @@
  * CreateSalesCreditLines walks each credit, picks the lines that have no external line number yet,
  * maps each one to TSalesCreditLineRequest and passes it to CreateSalesCreditLine. That method
  * posts the line and turns any HTTP or exception failure into a failed Result. Each returned line
- * number is saved to its row over one shared open connection, and a credit is marked exported only
- * when all of its pending lines succeed. Errors and successes are gathered across all credits and
- * returned together, so one failure does not stop the rest.
+ * number is saved to its row over one shared connection, which is reopened if it drops, and a
+ * credit is marked exported only when all of its pending lines succeed. Errors and successes are
+ * gathered across all credits and returned together, so one failure does not stop the rest. The
+ * exception is a database that cannot be reached again: the run then ends before another line is
+ * posted, because a line whose number is not stored would be posted a second time by a rerun.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Http;
@@ -107,6 +110,17 @@
                         {
                             try
                             {
+                                // A line is posted only while its number can still be stored. If a
+                                // dropped connection cannot be reopened, the run ends here and the
+                                // lines not yet posted are left for a later run.
+                                var connectionResult = await EnsureConnectionOpen(conn);
+                                if (connectionResult.IsFailed)
+                                {
+                                    Errors.AddRange(connectionResult.Errors);
+                                    Errors.Add(new Error($"No further Sales Credit Lines were sent to BC. Stopped before SMS Credit ID: {syncSalesCreditLinesResult.SalesCreditLineRow.CreditID} Product ID: {syncSalesCreditLinesResult.SalesCreditLineRow.ProductID}"));
+                                    return Result.Fail(Errors).WithSuccesses(successes);
+                                }
+
                                 //sales credit lines can be created in the normal way.
 
                                 var mapped = _mapper.Map<TSalesCreditLineRequest>(syncSalesCreditLinesResult.SalesCreditLineCreateRequest);
@@ -131,9 +145,22 @@
 
                                 syncSalesCreditLinesResult.SalesCreditLineRow.ExternalLineNumber = Conversions.ToString(salesCreditLineResult.Value.LineNumber);
 
-                                await syncSalesCreditLinesResult.SalesCreditLineRow.SaveAsync(conn, null);
-
-                                // Counted after the save, so a line whose save throws does not
+                                try
+                                {
+                                    await SaveWithReconnect(conn, async () => await syncSalesCreditLinesResult.SalesCreditLineRow.SaveAsync(conn, null));
+                                }
+                                catch (Exception excSave)
+                                {
+                                    // The line already exists in BC at this point, so the error
+                                    // carries its number for the row to be corrected by hand.
+                                    ProjectData.SetProjectError(excSave);
+                                    Errors.Add(new ErrorWithException($"Sales Credit Line SMS Credit ID: {syncSalesCreditLinesResult.SalesCreditLineRow.CreditID} Product ID: {syncSalesCreditLinesResult.SalesCreditLineRow.ProductID}" +
+                                        $" was created in BC but the BC identifier {salesCreditLineResult.Value.LineNumber} could not be stored.", excSave));
+                                    ProjectData.ClearProjectError();
+                                    continue;
+                                }
+
+                                // Counted after the save, so a line whose save fails does not
                                 // count as processed.
                                 intNumberOfLinesProcessed = System.Convert.ToInt32(intNumberOfLinesProcessed + 1);
 
@@ -162,7 +189,7 @@
                             syncSalesCredits.SalesCreditRow.CreditExportedBC = true;
                             // This uses local server time, not UTC.
                             syncSalesCredits.SalesCreditRow.CreditExportedBCDate = DateTime.Now;
-                            await syncSalesCredits.SalesCreditRow.SaveAsync(conn, null);
+                            await SaveWithReconnect(conn, async () => await syncSalesCredits.SalesCreditRow.SaveAsync(conn, null));
                             successes.Add(new Success($"Sales Credit SMS Credit ID: {syncSalesCredits.SalesCreditRow.CreditID}" +
                                                $" successfully created in BC the BC identifier {syncSalesCredits.SalesCreditRow.ExternalCreditID} has been stored in the Order table."));
                         }
@@ -190,6 +217,57 @@
             return Errors.Count > 0 ?
                 Result.Fail(Errors).WithSuccesses(successes) :
                 Result.Ok().WithSuccesses(successes);
+        }
+
+        /// <summary>
+        /// Reopens the shared connection when it is no longer open. Never throws: a failed reopen
+        /// comes back as a failed result.
+        /// </summary>
+        private static async Task<Result> EnsureConnectionOpen(SqlConnection conn)
+        {
+            // The state changes only after a command has met the fault, so a drop while idle is
+            // not noticed here. SaveWithReconnect covers that case.
+            if (conn.State == ConnectionState.Open)
+            {
+                return Result.Ok();
+            }
+
+            try
+            {
+                // A broken connection has to be closed before it can be opened again.
+                conn.Close();
+                await conn.OpenAsync();
+                return Result.Ok();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Result result = Result.Fail(new ErrorWithException("The SQL connection was lost and could not be reopened.", ex));
+                ProjectData.ClearProjectError();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs a row save and repeats it once on a reopened connection if the connection was lost.
+        /// Any other failure, or a failed reopen, throws the exception of the first save.
+        /// </summary>
+        private static async Task SaveWithReconnect(SqlConnection conn, Func<Task> saveRow)
+        {
+            try
+            {
+                await saveRow();
+            }
+            catch (Exception) when (conn.State != ConnectionState.Open)
+            {
+                var connectionResult = await EnsureConnectionOpen(conn);
+                if (connectionResult.IsFailed)
+                {
+                    throw;
+                }
+
+                await saveRow();
+            }
         }
 
         /// <summary>
